The product setup selector can end up contradicting itself. If the starting list holds several copies of a product and none was found over BLE, every copy is thrown away and the product cannot be chosen. An entry with neither a serial nor a BLE name can take unrelated products out with it. The header is also fixed when the dialog is created, so it can keep saying nothing was found while rows appear beneath it. Each distinct product should keep exactly one entry, preferring the BLE one, and the header should agree with the rows throughout.

The dialog makes two promises: one radio row per product, and a header that says whether anything was found. Both can break, and both failures mislead the user in the same way, because the screen no longer reflects what discovery knows. I treat them as one piece of work.

The duplicate clean-up in OnStartedSearchingForPotentialSpeakers takes each entry, picks its serial or, when that is empty, its BLE name, and collects every entry with the same value. When more than one matches, it removes all those whose DiscoveryMethod is not BLE. That assumes a BLE copy exists among them. Nothing checks this, and the existing comment even admits that all copies go when none came over BLE.

Take a starting list with two entries that share the serial "12345678", both found by something other than BLE. For the first entry the match count is 2, and the inner loop removes both. The row loop that follows then has nothing to add. The constructor has already run foundProducts.Any() on a list of two, so the header shows the multiple-found text above an empty list. With the new rule the first entry stays, one row appears, and the header is right.

There is a second way to lose products. If an entry has an empty serial and a null BLE name, the identifier becomes null and the query compares BLEName with null. Every other entry without a BLE name matches, including ones with perfectly good, different serials. With one such entry plus two non-BLE products with serials "111" and "222" and no BLE name, the count is 3 and all three are removed. An absent name is not evidence that two things are the same, so the new comparison never matches on it, and all three survive.

I want the notion of sameness stated once, as a comparison of two entries. When both have a serial, the serials decide. Otherwise a non-empty, equal BLE name decides. This keeps the useful part of the present behaviour: an entry without a serial is still recognised as a copy of one that has a serial and the same BLE name, while two entries with different serials remain different even if their names agree.

For choosing which copy survives, I keep the preference for BLE, since the present code plainly wants that copy, and fall back to the first in the list. Exactly one is kept, which also settles the opposite case: two BLE copies with one serial both survive today and, being separate objects, can each get a row. I considered only guarding the removal with a check that some BLE copy exists, but that would leave two rows for the all-non-BLE case and not touch the double-BLE one.

Removal stays in place on FoundProducts rather than building a fresh list. The constructor stores the list it is handed, and SheetManager passes that list in, so swapping the instance could quietly separate the dialog from anyone else holding it. Working in place also keeps the surviving entries in their relative order, so for a list where the BLE copy comes last, that copy keeps its own position as it does now.

The loop runs over a snapshot, so it can reach an entry that has just been removed, and it has to skip it. Suppose three non-BLE entries: serial "1" with name "X", no serial with name "X", and serial "2" with name "X". The first absorbs the second. If the second were still processed, it would match both remaining entries and drop serial "2", a different product. Checking that the entry is still in the list prevents that.

One ambiguity remains. If the entry without a serial comes first in that same example, it matches both of the others and is the one kept. The data gives no way to tell which product it belongs to, and today all three would be removed, so this is no worse. I leave it alone rather than invent a ranking between incomplete entries; shared BLE names across distinct products are probably rare anyway.

The header problem is simpler. HeaderLabelVM.Text is assigned once in the constructor and nothing in OnNewProductFound touches it when a product is added. Start with an empty list, let a matching product arrive, and a row shows up under the none-found text. The new lines set the found text whenever a row is added. The initial choice from the starting list stays as it is, and so does the text used for a single product.

Tying the header to the adding of a row, instead of to each place that changes the list, is what makes it hard to get out of step again. The two blocks that build a ProductSetupItemViewModel and a RadioActionCellViewModel are the same apart from the variable name, so they become one shared step that also updates the header. Rows are only ever added here and the clean-up no longer empties a list, so the header never has to go back to the none-found text.

TryMarkRadioItemAdded stays with the two callers. In OnNewProductFound the marking has to happen before FoundProducts receives the product, inside the same condition as the type match, and moving it into the shared step would disturb that order. The header assignment happens on the same thread as RadioGroup.Add, so it brings no new threading demand beyond what the row already has. The label presumably notifies its view when Text changes; that is worth confirming, because the sheet attaches the view model once.

I leave live arrivals under the existing IsProductInList check, which is inherited and probably compares more than object identity. Its exact rule still has to be checked before relying on it for a BLE copy that turns up after a non-BLE one. The constructor signature, the command hand-over and the RadioGroup used by the sheet need no adjustment, so callers compile as before. What they will notice is the entries that survive in the list they passed and the changing header.

Tests should pin down the outcomes by value: two non-BLE entries with one serial leave the first and one row; a BLE copy listed second wins over a non-BLE first; two BLE copies leave one; a nameless entry without a serial removes nobody; different serials with the same name both stay. For the header, a dialog built on an empty list should show the none-found text, then switch to the found text once a matching product is reported, and stay on the none-found text when the reported product does not fit the setup.

@@ -1,8 +1,9 @@
 /*
  * Shows products found by discovery as a radio list, so the user can pick one product to set up.
- * The starting list passed in is cleaned of duplicates once discovery has started, and new
- * discoveries are added when they fit the product setup. Each product gets at most one radio row,
- * tracked in a locked set. Selecting any row enables the setup button. Pressing it hands the
+ * The starting list passed in is reduced to one entry per product once discovery has started, and
+ * new discoveries are added when they fit the product setup. Each product gets at most one radio
+ * row, tracked in a locked set. The header switches to the found text as soon as a row is added.
+ * Selecting any row enables the setup button. Pressing it hands the
  * chosen product to NextCommand and raises Dismissed.
  */
 using OneApp.Application.Factories;
@@ -42,9 +43,7 @@
     public ProductSetupSelectorDialogViewModel(ProductSetup productSetup, RelayCommand<IFoundProduct> command, List<IFoundProduct> foundProducts) : base(productSetup, command)
     {
         FoundProducts = foundProducts;
-        // The header is chosen once from the starting list and is not updated when products are
-        // added later.
-        HeaderLabelVM.Text = foundProducts.Any() ? FeatureResources.ProductSetupSelectorDialogMultipleFound : FeatureResources.ProductSetupSelectorDialogNoneFound;
+        UpdateHeaderText(foundProducts.Any());
         UseDownloadedAssets = false;
         RadioGroup = new RadioGroupViewModel("", null);
         ButtonContainerViewModel.UsePrimaryButton(FeatureResources.ProductSetupSelectorDialogSetupButtonText, new RelayCommand(OnNextPressed), false);
@@ -66,25 +65,7 @@
 
     protected override void OnStartedSearchingForPotentialSpeakers()
     {
-        // Iterates over a copy so that entries can be removed from FoundProducts during the loop.
-        foreach(var speaker in new List<IFoundProduct>(FoundProducts ?? new()))
-        {
-            var useSerial = !string.IsNullOrEmpty(speaker.Serial);
-            var identifier = useSerial ? speaker.Serial : speaker.BLEName;
-
-            var products = FoundProducts?.Where(x => useSerial ? x.Serial == identifier : x.BLEName == identifier).ToList();
-            // Duplicates share a serial, or a BLE name when the serial is empty. Only the
-            // BLE-discovered copies are kept. Example: the same serial found over BLE and over
-            // another method leaves the BLE entry. If no copy came over BLE, all copies are
-            // removed.
-            if (products?.Count > 1)
-            {
-                foreach (var product in products.Where(x => x.DiscoveryMethod != DiscoveryMethod.BLE).ToList())
-                {
-                    FoundProducts?.Remove(product);
-                }
-            }
-        }
+        RemoveDuplicateProducts();
 
         foreach (var product in FoundProducts.ToList())
         {
@@ -93,11 +74,47 @@
                 continue;
             }
 
-            var productSetupItemViewModel = new ProductSetupItemViewModel(product, UseDownloadedAssets);
-            // The radio id is the serial, which can be empty for products known only by BLE name.
-            var radioVM = new RadioActionCellViewModel(product.Serial, product.GetProductFriendlyName(), false, productSetupItemViewModel);
-            RadioGroup.Add(radioVM);
+            AddRadioItem(product);
         }
+    }
+
+    /// <summary>
+    /// Reduces FoundProducts to one entry per product. A BLE-discovered copy is kept if there is
+    /// one, otherwise the first copy in the list. The remaining entries keep their order.
+    /// </summary>
+    private void RemoveDuplicateProducts()
+    {
+        // Iterates over a copy so that entries can be removed from FoundProducts during the loop.
+        foreach (var product in FoundProducts.ToList())
+        {
+            // An entry already removed as a duplicate must not cause further removals.
+            if (!FoundProducts.Contains(product))
+            {
+                continue;
+            }
+
+            var copies = FoundProducts.Where(x => IsSameProduct(x, product)).ToList();
+
+            if (copies.Count > 1)
+            {
+                var copyToKeep = copies.FirstOrDefault(x => x.DiscoveryMethod == DiscoveryMethod.BLE) ?? copies[0];
+                FoundProducts.RemoveAll(x => x != copyToKeep && copies.Contains(x));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Two entries are the same product if their serials are equal. If either serial is missing,
+    /// the BLE names are compared instead. A missing BLE name never counts as a match.
+    /// </summary>
+    private static bool IsSameProduct(IFoundProduct first, IFoundProduct second)
+    {
+        if (!string.IsNullOrEmpty(first.Serial) && !string.IsNullOrEmpty(second.Serial))
+        {
+            return first.Serial == second.Serial;
+        }
+
+        return !string.IsNullOrEmpty(first.BLEName) && first.BLEName == second.BLEName;
     }
 
     protected override void OnNewProductFound(object sender, IFoundProduct foundProduct)
@@ -121,9 +138,7 @@
         if (ProductSetup.MatchesOnProductType(productType) && TryMarkRadioItemAdded(foundProduct))
         {
             FoundProducts?.Add(foundProduct);
-            var productSetupItemViewModel = new ProductSetupItemViewModel(foundProduct, UseDownloadedAssets);
-            var radioVM = new RadioActionCellViewModel(foundProduct.Serial, foundProduct.GetProductFriendlyName(), false, productSetupItemViewModel);
-            RadioGroup.Add(radioVM);
+            AddRadioItem(foundProduct);
         }
     }
 
@@ -144,6 +159,26 @@
         }
     }
 
+    /// <summary>
+    /// Adds the radio row for a product and brings the header in line with it. Callers must have
+    /// marked the product with TryMarkRadioItemAdded first.
+    /// </summary>
+    private void AddRadioItem(IFoundProduct product)
+    {
+        var productSetupItemViewModel = new ProductSetupItemViewModel(product, UseDownloadedAssets);
+        // The radio id is the serial, which can be empty for products known only by BLE name.
+        var radioVM = new RadioActionCellViewModel(product.Serial, product.GetProductFriendlyName(), false, productSetupItemViewModel);
+        RadioGroup.Add(radioVM);
+        UpdateHeaderText(true);
+    }
+
+    private void UpdateHeaderText(bool hasProducts)
+    {
+        HeaderLabelVM.Text = hasProducts
+            ? FeatureResources.ProductSetupSelectorDialogMultipleFound
+            : FeatureResources.ProductSetupSelectorDialogNoneFound;
+    }
+
     private bool TryMarkRadioItemAdded(IFoundProduct product)
     {
         lock (_productsWithRadioItem)
